Searching for devices by interface class returns every present device of that class. On a machine with several HID or USB devices attached, a caller that wants one specific product has to filter the returned paths itself, by hand, and has to get details like upper versus lower case right.

Callers should be able to ask for only the devices with a given USB vendor ID and product ID. The result should follow the same rules as today: true with exactly the matching paths, or false with the array left untouched when nothing matches. Existing calls must behave exactly as they do now.

FindDeviceFromGuid opens a device info set for the interface class in myGuid, limited to present devices. It walks the set with SetupDiEnumDeviceInterfaces. For each interface it asks SetupDiGetDeviceInterfaceDetail twice, first for the buffer size and then for the detail data, and it reads the DevicePath string 4 bytes into the buffer. Every path it reads goes into the list. If the list is empty the method returns false and leaves devicePathName alone. Otherwise it replaces the array with the list and returns true.

There is no way to narrow the search. A class such as HID covers keyboards, mice and vendor devices alike. A caller that only cares about its own hardware gets all of them back and must pick through the strings. The information needed to pick is already inside each path. Windows builds USB and HID interface paths with a "vid_xxxx&pid_xxxx" segment, although the case of that segment varies between device stacks. So filtering is a string question that belongs next to where the paths are produced, and it should not be repeated in every caller.

I keep the existing two-argument FindDeviceFromGuid exactly as callers know it, and add an overload that also takes a vendorId and a productId as ushort. The enumeration body moves into a private FindDevices that takes an optional idFilter string. The old method passes null. The new overload builds "vid_" plus the vendor ID as four lowercase hex digits, then "&pid_" plus the product ID in the same format. Both public methods are thin wrappers, so the logging name in strFUNCNAME, the cleanup in finally and the return rules are shared and cannot drift apart.

The check sits where a path has just been read. Instead of adding the string straight away, the loop stores it in a local and adds it only if MatchesFilter accepts it. MatchesFilter returns true when idFilter is null, which keeps the unfiltered path exactly as it is today. With a filter, it needs a non-null path that contains the filter under StringComparison.OrdinalIgnoreCase. Ignoring case matters because some stacks report "VID_1234&PID_ABCD" and others "vid_1234&pid_abcd". Ordinal comparison avoids any dependence on the culture. A null path is only checked when a filter is set, so the behaviour without a filter is unchanged even in that theoretical case.

I considered asking callers for a free-form substring filter instead of two IDs. That would expose the path format to every caller and invite mistakes such as "vid_1234" on its own, which would also match "vid_12345" paths if any stack produced them, or wrong padding. Taking the numbers and formatting them here with ToString("x4") always gives the four-digit zero-padded form Windows uses. Vendor ID 0x0001 becomes "vid_0001". Matching on vendor alone is not asked for, so I leave that out rather than invent a sentinel value.

Take two present HID interfaces. The first is "\\?\hid#vid_1234&pid_abcd#7&1f&0&0000#{...}" and the second is "\\?\hid#VID_5678&PID_0042#7&2e&0&0000#{...}". Today the two-argument call returns true with both paths, and after the change it still does. The new overload with vendorId 0x1234 and productId 0xABCD builds "vid_1234&pid_abcd". It keeps only the first path and returns true with a one-element array. With vendorId 0x5678 and productId 0x0042 it builds "vid_5678&pid_0042", which matches the second path despite the uppercase letters. With an ID pair that matches neither, paths stays empty, the method returns false and devicePathName keeps whatever the caller passed in.

One edge case is composite USB devices. Their interface paths carry "vid_xxxx&pid_xxxx&mi_01". The substring still matches, so every interface of a matching composite device is returned. That is what "this vendor and product" should mean here, and the caller can still tell the interfaces apart by their paths. Another edge case is a device whose detail call fails or whose required size is zero. It is skipped before the filter is ever consulted, exactly as now. The exception handling and SetupDiDestroyDeviceInfoList in finally are untouched because they now run inside FindDevices for both entry points.

Nothing else has to change. CommonModule holds a single shared DeviceManagement instance, and the existing call shape still resolves to the two-argument method, because the new overload needs two extra arguments. The XML comments have to follow the new structure. The new overload gets its own summary, in which the ampersand is escaped so the documentation stays well-formed. The private method gets a short summary too. The original summary is still true as written.

A test with fake paths should pin down MatchesFilter. It should return true for any path when the filter is null, match regardless of case, match when an "&mi_00" suffix follows, and reject a path with a different product ID. A test on the overload should check the formatting: vendor 0x1 and product 0xA must produce "vid_0001&pid_000a". Against real hardware, the filtered result should be a subset of the unfiltered result for the same GUID, and a non-existent ID pair should give false and leave the array untouched.

@@ -15,6 +15,27 @@
         /// returned; with no device it is left as it was and false is returned.
         /// </summary>
         public bool FindDeviceFromGuid(Guid myGuid, ref string[] devicePathName)
+        {
+            return FindDevices(myGuid, ref devicePathName, null);
+        }
+
+        /// <summary>
+        /// Like FindDeviceFromGuid(Guid, ref string[]), but keeps only the devices whose path names
+        /// the given USB vendor and product ID (the "vid_xxxx&amp;pid_xxxx" part of the path, matched
+        /// without regard to case). With no such device devicePathName is left as it was and false
+        /// is returned.
+        /// </summary>
+        public bool FindDeviceFromGuid(Guid myGuid, ref string[] devicePathName, ushort vendorId, ushort productId)
+        {
+            string idFilter = "vid_" + vendorId.ToString("x4") + "&pid_" + productId.ToString("x4");
+            return FindDevices(myGuid, ref devicePathName, idFilter);
+        }
+
+        /// <summary>
+        /// Lists the present device paths of myGuid, keeping only those that contain idFilter when
+        /// it is not null.
+        /// </summary>
+        private bool FindDevices(Guid myGuid, ref string[] devicePathName, string idFilter)
         {
             const string strFUNCNAME = "DeviceManagement.FindDeviceFromGuid";
             var paths = new List<string>();
@@ -54,7 +75,11 @@
                         if (DeviceManagementApiDeclarations.SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detailBuffer, requiredSize, ref requiredSize, IntPtr.Zero))
                         {
                             // DevicePath follows the DWORD cbSize.
-                            paths.Add(Marshal.PtrToStringUni(new IntPtr(detailBuffer.ToInt64() + 4)));
+                            string path = Marshal.PtrToStringUni(new IntPtr(detailBuffer.ToInt64() + 4));
+                            if (MatchesFilter(path, idFilter))
+                            {
+                                paths.Add(path);
+                            }
                         }
                     }
                     finally
@@ -82,5 +107,17 @@
             devicePathName = paths.ToArray();
             return true;
         }
+
+        /// <summary>
+        /// True when no filter is set, or when the path contains the filter, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string path, string idFilter)
+        {
+            if (idFilter == null)
+            {
+                return true;
+            }
+            return path != null && path.IndexOf(idFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
